The macro context presenter always lists every execution parameter, one row each. For a macro with many parameters the panel grows without bound, and as a tooltip it can become taller than is useful to read. Add an optional limit, MaximumParameterRows, that callers can set on the presenter. When a context has more parameters than the limit, show only the first ones, followed by one indented row in the form "... (+7)" stating how many were left out. Without a limit, everything must display exactly as it does today.

DisplayData clears the panel's children and, when the execution parameters are requested, the context was parsed and a proxy exists, walks macroContext.ExecutionParameters and adds one horizontal panel per entry. Nothing in that loop bounds the number of rows. The height of the control is therefore decided entirely by the data, and the host has no way to say how much of it is worth showing.

That matters because of how the control is used: the macro map item holds it as its tooltip and calls DisplayData with its execution context. A tooltip is glanced at, and it is not something a user can comfortably scroll. A vertical stack that keeps growing ends up covering the map or running past the edge of the screen, and rows that run off the edge vanish with no hint that they existed. A deliberate cut with a visible count is more honest than that.

I want the limit as a public nullable property on the presenter, with null meaning no limit. The macro item constructs the presenter from a proxy and an id and never sets anything else, so a null default keeps its output unchanged, and neither the constructor nor the DisplayData signature has to move. An extra DisplayData parameter would also work, but the limit describes how the host wants the control to look, while the two existing arguments describe the data of one call. Capping the control with MaxHeight would be simpler still, yet it would clip in the middle of a row and could not say how much is missing.

Inside the loop I count the rows already produced and compare that count with the limit before the name and value of the parameter are built. Once the limit is reached, the remaining entries are only counted. Doing the check first means that whatever is needed to turn a value into text, probably including entity lookups, is not spent on rows nobody will see. Counting while iterating also avoids assuming anything about the collection type beyond the fact that it can be enumerated, which the present loop already relies on. The comparison between an int and a null int? is false in C#, so the unlimited case needs no separate branch.

With twelve parameters, the present code adds twelve rows under the macro name. With the limit left at null, the new code does the same and adds nothing after them. With the limit at 5, it adds the first five rows in their existing order and then a row reading "... (+7)". With exactly five parameters and a limit of 5, the hidden count stays at zero, so there are five rows and no closing one.

The edges follow from the same comparison. A limit of 0 with three parameters gives the name and "... (+3)", which is a reasonable compact form. A negative limit behaves like 0, so I see no need to reject it, and the property's comment can say so. The closing row comes on top of the limit, so six parameters with a limit of 5 take as many rows as showing all six; I accept that, because the limit then has one plain meaning. An empty parameter list never produces the closing row.

The closing row should line up with the parameter rows, which use a Thickness of 2, 2, 0, 0. I move that value into one shared static field so the two cannot drift apart. The text is only punctuation and a number, so it needs no new language resource. Changing the property does not redraw anything by itself; it takes effect on the next DisplayData call, and the comments should state that. The branch that appends the localized suffix to the name is not touched, because no rows are listed there.

A test should pin the child count for a null limit, a limit below, equal to and above the number of parameters, and zero. It should also check the text of the last row and that the visible rows keep their order. Calling DisplayData twice with different limits is worth covering too, since the children are cleared and both counters start from zero on each call.

@@ -13,6 +13,20 @@
     /// </summary>
     public sealed class MacroContextPresenter : StackPanel
     {
+        /// <summary>
+        /// The indentation shared by all rows shown below the macro name
+        /// </summary>
+        private static readonly Thickness RowMargin = new Thickness(2, 2, 0, 0);
+
+        /// <summary>
+        /// Gets or sets the maximum number of execution parameters to list. Null, the default,
+        /// lists them all. Zero or less lists none of them, only how many there are.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time <see cref="DisplayData"/> is called.
+        /// </remarks>
+        public int? MaximumParameterRows { get; set; }
+
         /// <summary>
         /// Gets or sets the proxy used to get entities
         /// </summary>
@@ -58,6 +72,10 @@
         /// <param name="context">
         /// The context data
         /// </param>
+        /// <remarks>
+        /// When there are more execution parameters than <see cref="MaximumParameterRows"/> allows,
+        /// the first ones are listed and a last row tells how many were left out.
+        /// </remarks>
         public void DisplayData(bool useExecutionContext, string context)
         {
             Children.Clear();
@@ -78,8 +96,21 @@
             // proxy exists. Otherwise only the name with a localized suffix is shown.
             if (useExecutionContext && macroContext != null && Proxy != null)
             {
+                var rowCount = 0;
+                var hiddenCount = 0;
+
                 foreach (var parameter in macroContext.ExecutionParameters)
                 {
+                    // Parameters past the limit are only counted, their value is never resolved.
+                    // The comparison is always false when there is no limit.
+                    if (rowCount >= MaximumParameterRows)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
+                    rowCount++;
+
                     var propertyName = parameter.PropertyName + ": ";
                     var propertyValue = string.Empty;
 
@@ -103,7 +134,7 @@
                     var panel = new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
-                        Margin = new Thickness(2, 2, 0, 0)
+                        Margin = RowMargin
                     };
 
                     panel.Children.Add(new TextBlock
@@ -117,6 +148,16 @@
                     });
 
                     Children.Add(panel);
+                }
+
+                // Tells the user that the list is not complete.
+                if (hiddenCount > 0)
+                {
+                    Children.Add(new TextBlock
+                    {
+                        Text = "... (+" + hiddenCount + ")",
+                        Margin = RowMargin
+                    });
                 }
             }
             else
